TinyTextDisp only positions text correctly when it is one horizontal line. Centered text with newlines lands too far left, because every character of every line counts towards its width, and such text is never kept on screen. Text marked IsVertical is still drawn as a row and is never checked against the bottom of the view. Text with newlines should be centered by its longest line and kept on screen as a block, starting at the top if it is too tall. Vertical text should run downwards, one character per line, with the same treatment. IsAutoFitOff must still switch fitting off, and single-line horizontal text that fits the view must stay where it is.

DispText treats the text as one row of characters, each FontSize wide. That is a reasonable estimate for a short debug label, but it is also the only shape the method understands. Centering subtracts half of param.Text.Length times FontSize from the middle of the view, and Length counts all lines together plus the newline characters. Fitting sits behind a test that the text has no '\n', so a block of several lines gets no correction at either the right or the bottom edge.

IsVertical is weaker still. Its only effect is to pick a branch that checks the width of a single character and ignores the height. The string handed to drawString is param.Text as it stands, and nothing about the flag is passed along, so a label marked vertical comes out as a row unless it already contains newlines. In that case the newline test skips the vertical branch altogether, so the branch never serves text that really runs downwards over several lines.

Both problems come from one missing idea: the size of the block that is actually drawn. If I first settle the string to draw, then take its longest line as the width and its number of lines as the height, centering and fitting need no knowledge of the direction. The separate vertical and horizontal branches can collapse into one width check and one height check, and the newline exception can go, since text with newlines now has a proper size.

For vertical text I build a second string with a newline between neighbouring characters, and leave text alone when it already contains a newline. A caller that sets IsVertical has probably had to break the lines itself to get a column, and stacking such text again would turn every break into extra empty lines. The stacked string stays local and is never written to param.Text. The callers I know of keep one Param in a field or a local and pass it in, so a string changed behind their back would be a surprise, and the other fields they set are read again on the next call.

I considered one drawString call per line, which would let each line be centered on its own. That would mean choosing the line spacing here for every text with newlines, where today the engine spaces the lines. Keeping the single call leaves the look of existing blocks alone and changes only where the block starts. The price is that shorter lines in a centered block begin at the same left edge as the longest one, which is acceptable for debug output.

Take a view of 1920 by 1080 and a FontSize of 20. Centered "HELLO\nWORLD" has a Length of 11, so today px is 960 minus 110, which is 850. Its longest line has 5 characters, so the new px is 960 minus 50, which is 910, and the block really sits in the middle under the one-FontSize-per-character assumption. With Top at 0.99, py is about 1069 and stays there today, leaving the second line below the view. With two rows the height is 40, so py becomes 1040 and both lines fit.

Vertical "HELLO" at Left 0.5 and Top 0.95 gives px 960 and py 1026. Today it passes the single-character width check and is drawn as a row from that point. Stacked, it is one column wide and five rows high, so it would end at 1126; the height check moves py to 980 and the column ends at the bottom edge. If it is centered as well, px goes from 910 to 950, because only one character counts for the width.

Single-line horizontal text keeps its arithmetic. Its longest line is the whole string, so the column count equals Length and the row count is one, which gives the same comparisons as before. The one difference is a font taller than the view, where py used to go negative and now stops at zero, just as px already does. I want that limit because a tall block should lose its last lines and not its first ones. A trailing newline counts as a row of its own, so such text keeps an empty line's worth of room at the bottom.

Null text needs a little care. With fitting off and no centering, the present code hands param.Text to drawString without touching it, so measuring happens only inside the centering and fitting branches, and the stacking step returns null or empty text unchanged. The height also assumes that drawString advances by about FontSize per line; that matches the existing width estimate but should be checked on screen.

Tests should pin down the starting point for a centered two-line text, a two-line text near the bottom edge, a vertical label near the bottom edge, and a block taller than the view, which must start at zero. They should also confirm that IsAutoFitOff leaves an overflowing block where it was placed, that vertical text which already has newlines is drawn as given, and that param.Text is the same after the call. A plain one-line label, centered and uncentered, belongs next to them as the case that must not move.

@@ -2,12 +2,14 @@
  * Draws one line of debug text at a position given as fractions of the main view, with the font
  * size a fraction of the view height. DispTextPosition turns 1920x1080 reference pixels into those
  * fractions and calls DispText. DispText computes pixel coordinates, optionally centers the text
- * and keeps it on screen, then draws it. DispText writes FontSize, and sometimes StrColor, back
+ * and keeps it on screen, then draws it. Text is placed as a block of lines; IsVertical stacks it
+ * one character per line. DispText writes FontSize, and sometimes StrColor, back
  * into the Param it is given.
  */
 using via.attribute;
 using via;
 using System;
+using System.Text;
 
 namespace app
 {
@@ -16,6 +18,7 @@
         public class Param
         {
             public bool IsCentering = false;
+            // Draws one character per line; text that already contains a newline is drawn as given.
             public bool IsVertical = false;
             public bool IsAutoFitOff = false;
             [SliderAttribute(0.0,1.0)] public float Left = 0.0f;
@@ -35,6 +38,33 @@
             DispText( param );
         }
 
+        // Returns the string to draw; param.Text itself is never changed.
+        private static string GetDrawText(Param param)
+        {
+            if (!param.IsVertical || string.IsNullOrEmpty(param.Text) || param.Text.IndexOf('\n') != -1)
+            {
+                return param.Text;
+            }
+
+            StringBuilder sb = new StringBuilder(param.Text);
+            for (int i = param.Text.Length - 1; i > 0; i--)
+            {
+                sb.Insert(i, '\n');
+            }
+            return sb.ToString();
+        }
+
+        // Number of characters in the longest line.
+        private static int GetColumnCount(string text)
+        {
+            int columns = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Length > columns) columns = line.Length;
+            }
+            return columns;
+        }
+
         public static void DispText(Param param)
         {
             if ( param != null )
@@ -42,40 +72,32 @@
                 float px = SceneManager.MainView.Size.w * param.Left;
                 float py = SceneManager.MainView.Size.h * param.Top;
                 param.FontSize = SceneManager.MainView.Size.h * param.FontScale;
+                string drawText = GetDrawText(param);
 
                 if (param.IsCentering)
                 {
                     // Centering assumes each character is FontSize wide: 10 characters at size 20
-                    // on a 1920-wide view start at 960 - 100 = 860.
-                    px = SceneManager.MainView.Size.w * 0.5f - param.Text.Length * ( param.FontSize ) * 0.5f;
+                    // on a 1920-wide view start at 960 - 100 = 860. The longest line counts.
+                    px = SceneManager.MainView.Size.w * 0.5f - GetColumnCount(drawText) * ( param.FontSize ) * 0.5f;
                 }
 
-                // Fitting is skipped for text containing a newline or when IsAutoFitOff is set;
-                // vertical text only gets the width check, for a single character's width.
-                if (param.IsAutoFitOff == false && param.Text.IndexOf('\n')==-1)
+                // Fitting moves the whole block and assumes each line is FontSize high;
+                // a block larger than the view starts at the left or top edge.
+                if (param.IsAutoFitOff == false)
                 {
-                    if (param.IsVertical)
+                    float width = GetColumnCount(drawText) * ( param.FontSize );
+                    float height = drawText.Split('\n').Length * ( param.FontSize );
+                    //幅溢れ対策
+                    if (SceneManager.MainView.Size.w < (px + width))
                     {
-                        //幅溢れ対策
-                        if (SceneManager.MainView.Size.w < (px + ( param.FontSize )))
-                        {
-                            px = SceneManager.MainView.Size.w - ( param.FontSize );
-                            if (px < 0.0f) px = 0.0f;
-                        }
+                        px = SceneManager.MainView.Size.w - width;
+                        if (px < 0.0f) px = 0.0f;
                     }
-                    else
+                    //高さ溢れ対策
+                    if (SceneManager.MainView.Size.h < (py + height))
                     {
-                        //幅溢れ対策
-                        if (SceneManager.MainView.Size.w < (px + param.Text.Length * ( param.FontSize )))
-                        {
-                            px = SceneManager.MainView.Size.w - param.Text.Length * ( param.FontSize );
-                            if (px < 0.0f) px = 0.0f;
-                        }
-                        //高さ溢れ対策
-                        if (SceneManager.MainView.Size.h < (py + ( param.FontSize )))
-                        {
-                            py = SceneManager.MainView.Size.h - ( param.FontSize );
-                        }
+                        py = SceneManager.MainView.Size.h - height;
+                        if (py < 0.0f) py = 0.0f;
                     }
                 }
 
@@ -87,7 +109,7 @@
                     param.StrColor.a = 100;
                 }
                 
-                via.gui.debug.drawString(param.Text, new Point(px,py), new Size(param.FontSize, param.FontSize), param.StrColor);
+                via.gui.debug.drawString(drawText, new Point(px,py), new Size(param.FontSize, param.FontSize), param.StrColor);
             }
         }
     }
